The analysis panel only ever shows the latest totals. When players reopen it, they cannot tell which figures moved since they last looked: how many eggs were laid, how many chickens died, how much revenue came in. They have to remember the old numbers.

Each figure that changed since the panel was last shown should carry its signed difference, such as "15 (+3)", in a distinct colour. Unchanged figures stay plain in the usual dark colour. A change should be marked for one showing only. The name column and the title row stay as they are.

The layer builds its table once, in initDataLayer. That builds a title row plus one row per entry of sortArr. Every data cell except the name column gets its text from MCF.current.getAnalysisData (name, key). After that, update() is the only thing that touches the figures. showLayer calls it before the base class shows the layer. It walks every row after the title and every column after the name, looks the label up by its column key, and overwrites the text with the current integer. No memory of the previous figure survives. That is exactly why the panel cannot tell the player what happened in between.

To mark changes, the layer needs a baseline: the figure the player last saw in each cell. The natural key for a cell is the pair of row name and column key. update() already has both. It reads the row name from item.name and the column from keys[j]. initDataLayer has both too, as name and labelKey. So I will keep a Dictionary<string, int> of shown figures, keyed by a small helper that joins the two strings with a slash. System.Collections.Generic is already imported for the List in update(), so no new import is needed. Row names come from the Key constants and column keys from keyArr, so the joined key is unique per cell.

Where the baseline is first taken matters. MCF creates the layer, calls initAnalysis, and then calls showLayer, which runs update() immediately. If the dictionary started empty and update() treated a missing entry as zero, the first showing would mark every non-zero figure as a rise, which would be nonsense. I will record the baseline while initDataLayer builds the data cells. The first update() then finds identical figures and marks nothing. update() itself treats a missing entry as "no change" through TryGetValue rather than assuming zero. That keeps it safe should a cell ever appear without a baseline.

While I am in initDataLayer I can also drop the odd split between j == 1 and the final else. Both branches call getAnalysisData with the same arguments and turn the result into a string. The only difference is that the first goes through a local variable. One branch for all figure columns reads the value once, stores it as the baseline and uses it as the label text. The text each cell gets at creation is unchanged.

The formatting and comparison belong in one place that update() calls per cell. It takes the label, the row name, the column key and the new figure. If a baseline exists and differs, the text becomes the figure, a space, and the signed difference in brackets. The font colour switches to a highlight colour. Otherwise the text is the plain figure, as today, and the colour is set back to GameColor.dark. createText gives every cell that colour, so the plain case looks exactly as it does now. Either way the new figure is stored as the baseline afterwards. Resetting the colour explicitly matters: without it, a cell marked on one showing would keep the highlight colour after it went back to plain text.

For the signed difference, a positive change needs an explicit plus. A negative integer already prints its own minus, so formatChange returns "+" followed by the change when it is above zero and the bare integer otherwise. Zero never reaches it, because the caller only formats when previous != value.

For the highlight I considered reusing GameColor.button_font, the only other colour this layer touches. But that is the colour of button captions, so a changed figure would look like a control. A public Color field initialised with the Xna Color constructor keeps the choice in this class. Microsoft.Xna.Framework is already imported for Vector2 and Color, and callers can retint it if the palette changes. I will use one colour for rises and falls alike. Whether a rise is good depends on the column: more dead chickens is bad, more revenue is good. Colouring by direction would suggest a judgement the figures do not support, and the sign already shows the direction.

Take the egg row's current column as an example. Say getAnalysisData returns 12 when the layer is built and 15 the next time showLayer runs. Today the cell reads "15" in the dark colour, and the 12 is gone. Under the new lines the first showLayer shows "12" in dark, because the baseline taken at build time matches. The next showing shows "15 (+3)" in the highlight colour. If the player reopens the panel without anything changing, the cell reads "15" in dark again, because 15 became the baseline on the previous showing. A second example is the total row's dead column going from 4 to 2. It would read "2 (-2)", with the minus coming from the integer itself.

The alternative would be to keep the baseline until the player acknowledges it somehow, so a change stays marked across several openings. This layer has no acknowledgement gesture. onClickCallback exists but is not wired to anything. "Since the last time you looked" is the reading that needs no new interaction, so the baseline moves on every update().

That does mean update() has a side effect it lacked before. Calling it twice in a row clears the marks on the second call. It is public, and today the only caller I know of is showLayer. I will describe the behaviour in its summary and in the comment in showLayer, so anyone who calls it elsewhere knows it consumes the changes. In update() itself only the line that sets the text changes, to the per-cell helper. The loop bounds, the skipped title row and the untouched name column stay as they are.

Width is an edge case worth noting. Figure columns are 73.5 or 49 units wide at fontSize 15. A figure like "1250 (+340)" is longer than today's texts. JaltaBexText is constructed with the column width, so it probably wraps or clips rather than spilling into the next column. Still, the dead column at 49 units is the tightest, and it should be checked on a device. Dead counts are usually small, so that column should stay short in practice.

dispose should drop the stored figures along with the children. The layer is not meant to be reused after dispose, but clearing the dictionary keeps the stored figures from outliving the table they describe. It goes right before base.dispose(), after the existing detaching.

A test of this feature should pin four things. Directly after initAnalysis and showLayer, every figure cell shows the plain number in GameColor.dark. After getAnalysisData is made to return a different value for one cell, the next showLayer shows that cell as the figure plus the signed difference in brackets, in the highlight colour, and leaves the other cells plain. A further showLayer with no change returns the cell to plain text and the dark colour. A fall shows a single minus sign, not "+-". The name column and the title row must never gain a bracketed suffix, since update() starts both loops at 1.

@@ -26,6 +26,18 @@
 
 		public JaltaBexButton shareBtn;
 
+		/// <summary>
+		/// Figures the player has already been shown, keyed by row name and column key. update()
+		/// compares against them to mark what changed since the layer was last shown.
+		/// </summary>
+		Dictionary<string, int> shownValues = new Dictionary<string, int> ();
+
+		/// <summary>
+		/// Font colour of a figure that changed since the layer was last shown. The same colour is
+		/// used for rises and falls; the sign in the text tells them apart.
+		/// </summary>
+		public Color changedColor = new Color (200, 90, 20);
+
 		public UIAnalysisLayer ()
 		{
 
@@ -44,6 +56,8 @@
 				shareBtn.removeFromParent ();
 				shareBtn = null;
 			}
+			// The stored figures belong to the table that was just detached.
+			shownValues.Clear ();
 			base.dispose ();
 		}
 		public void initAnalysis ()
@@ -110,11 +124,11 @@
 						
 						if (j == 0) {
 							labelKey = name;
-						} else if (j == 1) {
-							int current = MCF.current.getAnalysisData (name, labelKey);
-							labelKey = "" + current;
 						} else {
-							labelKey = "" + MCF.current.getAnalysisData (name, labelKey);
+							// The figure at creation is the baseline, so the first showLayer marks nothing.
+							int value = MCF.current.getAnalysisData (name, labelKey);
+							shownValues [cellKey (name, labelKey)] = value;
+							labelKey = "" + value;
 						}
 						
 					}
@@ -150,6 +164,46 @@
 		{
 			JaltaBexConsole.writeLine ("onClickCallback:", target, index);
 		}
+		/// <summary>
+		/// Key under which shownValues keeps the figure of one cell.
+		/// </summary>
+		static string cellKey (string rowName, string columnKey)
+		{
+			return rowName + "/" + columnKey;
+		}
+
+		/// <summary>
+		/// Writes a figure into its cell. If it differs from the figure shown last time, the
+		/// difference follows it in brackets, e.g. "15 (+3)", and the cell turns changedColor;
+		/// otherwise the cell shows the plain figure in GameColor.dark. The new figure then
+		/// becomes the baseline, so a change is marked for one showing only.
+		/// </summary>
+		void showValue (JaltaBexText label, string rowName, string columnKey, int value)
+		{
+			string cell = cellKey (rowName, columnKey);
+			int previous;
+			if (shownValues.TryGetValue (cell, out previous) && previous != value) {
+				label.text = "" + value + " (" + formatChange (value - previous) + ")";
+				label.fontColor = changedColor;
+			} else {
+				label.text = "" + value;
+				label.fontColor = GameColor.dark;
+			}
+			shownValues [cell] = value;
+		}
+
+		/// <summary>
+		/// Signed difference: "+3" for a rise, "-2" for a fall.
+		/// </summary>
+		static string formatChange (int change)
+		{
+			return change > 0 ? "+" + change : "" + change;
+		}
+
+		/// <summary>
+		/// Refreshes every figure and marks those that changed since the previous call. Each call
+		/// moves the baseline, so calling it twice in a row clears the marks.
+		/// </summary>
 		public void update ()
 		{
 			List<JaltaBexNode> children = dataLayer.getChildren ();
@@ -161,13 +215,14 @@
 					string key = keys [j];
 					JaltaBexText analysisLabel = item.getChildByName (key) as JaltaBexText;
 					int result = MCF.current.getAnalysisData (item.name, key);
-					analysisLabel.text = "" + result;
+					showValue (analysisLabel, item.name, key, result);
 				}
 			}
 		}
 		public override void showLayer ()
 		{ 
-			// Refreshes the figures before the layer is shown.
+			// Refreshes the figures and marks the changes since the last showing before the layer
+			// is shown.
 			update ();
 			base.showLayer ();
 		}
